Creating a BaseAchievements registers every built-in achievement with the manager, and there is no way to ask for less. A build or test setup that only offers, say, Arcade or Horde still gets the boss run, medal, completion and record entries, with filters for goals that cannot be reached there. Let the creator choose which kinds of achievement to register: Arcade, boss run, Horde, medals, completion percentage and records, in any combination. Code that passes only a manager must keep getting the full set, with the same ids in the same order.

Today the only constructor of BaseAchievements takes an AchievementManager and goes straight into a long run of AddAchievement calls. Nothing in that run is conditional: the Arcade entries are followed directly by the BossRun ones, those by Horde, then medals, then the 100% entries, then the high scores. The only decision a caller has is whether to construct the object at all. That is the gap. The class decides what the built-in set is, which is right, but it also decides that everybody wants all of it, which is not always so.

The entries already fall into clear sections, and the existing comments mark where most of them begin. The BossRun comment says its entries repeat the Arcade tiers, the Horde entry opens with its 60 seconds, the medal entries open with the -1 level argument, the skill-level entries share one helper, and the score thresholds get a comment of their own. So the natural unit of choice is the section, not the single achievement. Choosing by id would be worse, because the ids are hand-picked and do not follow the written order, as the constructor's own summary warns.

I want the choice to be a combinable value, so a flags enum fits: one bit per section, a None and an All. I nest it in the class as Groups, because it only means something next to this list, and a top-level type with such a general name could clash with something else in the program. I write the attribute as System.Flags in full, so the using block stays as it is. The members are Arcade, BossRun, Horde, Medals, Completion and Records, with the values 1, 2, 4, 8, 16 and 32.

The alternative the code suggests is to filter by GameGlobals.GameMode, since many lambdas already pass one. I decide against it. The medal entry at the start of its section passes a level and no mode, and the 100% entries pass a skill level or nothing, so a mode filter would need a made-up rule for all of those. It would also allow only one mode at a time unless I took a list. Grouping by kind of goal gives every entry exactly one home. The cost is that HighScoreArcade and HighScoreBossRun sit in Records and not with their modes, which could surprise someone, so the enum's summary says it outright.

For the structure, I could wrap each section in an if block inside the one constructor, but that indents every one of those very long registrations and hides a small change in noise. Giving each section its own private static method leaves the registrations and their comments exactly as they stand, and the constructor becomes a short list of tests and calls. The methods can be static because the class holds no fields and the registrations use only the manager parameter. The new constructor tests the groups in the same sequence in which the sections are written, so the order depends on that list alone.

The existing constructor has to keep its signature and its effect. GameGlobals builds a static BaseAchievements from just its achievementManager, and that must go on getting everything. So the one-argument form stays and passes Groups.All to the new one. I prefer that to a default argument because the summary about order and ids then stays on the constructor for which it is fully true: id "33" is registered last only when the last group is included.

Take two inputs. With new BaseAchievements(manager), the present code runs from the first Arcade entry to the one with id "33". Under the new code groups is 63, all six tests pass, and the six methods run in the same sequence, so the manager receives the same calls. With Groups.Horde as a second argument, the present class offers no constructor to accept it. Under the new code groups is 4, 4 & 1 and 4 & 2 are both 0, 4 & 4 is not, and the remaining three tests give 0, so only AddHorde runs and registers HordeMaster and HordeGod.

Some edge cases follow from the bit tests. Groups.None registers nothing, which is a fair answer to an empty choice. Bits outside the six are ignored. Combining flags in a different order changes nothing, since Records | Arcade and Arcade | Records are both 33 and Arcade still goes first. Two constructions on one manager with separate groups add each entry once, while overlapping groups add the shared ones twice. The class summary currently says that a second construction repeats every entry, which stops being true in general, so I narrow it to the groups both calls select. The file's opening comment also needs to say that a part of the set can be registered.

One matter still has to be checked outside this class: anything that looks up a built-in achievement by id or name probably assumes that it exists, so whoever passes a partial selection should make sure such lookups cope. It does not affect present behaviour, because the one-argument form still registers everything.

A test should pin down three things. The one-argument constructor and Groups.All should hand the manager the same names and ids in the same order. Each single group should register only its own entries, and the six results joined in enum order should equal the full sequence, which catches an entry that ends up in the wrong method or a section that is never called. And Groups.None should add nothing. How to observe the calls depends on what AchievementManager exposes, which I would check before writing it.

@@ -1,5 +1,5 @@
 /*
- * Registers a fixed set of achievements with an AchievementManager, all inside one constructor
+ * Registers all or some groups of fixed achievements with an AchievementManager, in one constructor
  * call. Each registration pairs an Achievement with an EventFilter. The Achievement is built from
  * a name, a string id and an array of string keys. The filter's lambda passes the filter and the
  * incoming event to one AchievementFilterFuncs helper, along with constants fixed here: level
@@ -15,16 +15,56 @@
 
 /// <summary>
 /// Holds no fields. Constructing it twice with the same manager calls AddAchievement twice for
-/// every entry.
+/// every entry in the groups that both calls select.
 /// </summary>
 public class BaseAchievements
 {
+    /// <summary>
+    /// Kinds of entries that can be registered separately; combine them with |. Records holds the
+    /// score and best-time entries, including the score entries for Arcade and BossRun.
+    /// </summary>
+    [System.Flags]
+    public enum Groups
+    {
+        None = 0,
+        Arcade = 1,
+        BossRun = 2,
+        Horde = 4,
+        Medals = 8,
+        Completion = 16,
+        Records = 32,
+        All = Arcade | BossRun | Horde | Medals | Completion | Records
+    }
+
     /// <summary>
     /// Entries are registered in the order written, but the id strings do not follow that order.
     /// For example, AllMedals3C uses "36" between "23" and "24", and "33" is registered last. A new
     /// entry's id therefore has to be chosen by hand, not by counting entries.
     /// </summary>
-    public BaseAchievements(AchievementManager manager)
+    public BaseAchievements(AchievementManager manager) : this(manager, Groups.All)
+    {
+    }
+
+    /// <summary>
+    /// Registers only the entries of the given groups, in the same order as the full set.
+    /// </summary>
+    public BaseAchievements(AchievementManager manager, Groups groups)
+    {
+        if ((groups & Groups.Arcade) != 0)
+            AddArcade(manager);
+        if ((groups & Groups.BossRun) != 0)
+            AddBossRun(manager);
+        if ((groups & Groups.Horde) != 0)
+            AddHorde(manager);
+        if ((groups & Groups.Medals) != 0)
+            AddMedals(manager);
+        if ((groups & Groups.Completion) != 0)
+            AddCompletion(manager);
+        if ((groups & Groups.Records) != 0)
+            AddRecords(manager);
+    }
+
+    private static void AddArcade(AchievementManager manager)
     {
         // The Arcade entries split levels into tiers 1, 2–6, 7–9 and 10–12, plus an all-levels
         // entry. In each entry, the "levelN" keys name the same levels as the int list given to
@@ -35,6 +75,10 @@
         manager.AddAchievement(new Achievement("ArcadeMaster","3", new string[] { "level7", "level8", "level9" }), new EventFilter((theFilter, theEvent) => AchievementFilterFuncs.CompleteLevelsInMode(theFilter, theEvent, new List<int> { 7, 8, 9 }, GameGlobals.GameMode.Arcade)));
         manager.AddAchievement(new Achievement("ArcadeLegend", "4", new string[] { "level10", "level11", "level12" }), new EventFilter((theFilter, theEvent) => AchievementFilterFuncs.CompleteLevelsInMode(theFilter, theEvent, new List<int> { 10, 11, 12 }, GameGlobals.GameMode.Arcade)));
         manager.AddAchievement(new Achievement("ArcadeGod", "5", new string[] { "level1", "level2", "level3", "level4", "level5", "level6", "level7", "level8", "level9", "level10", "level11", "level12" }), new EventFilter((theFilter, theEvent) => AchievementFilterFuncs.CompleteLevelsInMode(theFilter, theEvent, new List<int> { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 }, GameGlobals.GameMode.Arcade)));
+    }
+
+    private static void AddBossRun(AchievementManager manager)
+    {
         // The BossRun entries repeat the Arcade tiers and level lists, differing only in
         // GameMode.BossRun and the ids. Their ids run 6, 7, 8, 10, 12.
         manager.AddAchievement(new Achievement("GuardianDefeater","6", new string[] { "level1" }), new EventFilter((theFilter, theEvent) => AchievementFilterFuncs.CompleteLevelsInMode(theFilter, theEvent, new List<int> { 1 }, GameGlobals.GameMode.BossRun)));
@@ -42,12 +86,20 @@
         manager.AddAchievement(new Achievement("GuardianSlayer", "8", new string[] { "level7", "level8", "level9" }), new EventFilter((theFilter, theEvent) => AchievementFilterFuncs.CompleteLevelsInMode(theFilter, theEvent, new List<int> { 7, 8, 9 }, GameGlobals.GameMode.BossRun)));
         manager.AddAchievement(new Achievement("GuardianObliterator", "10", new string[] { "level10", "level11", "level12" }), new EventFilter((theFilter, theEvent) => AchievementFilterFuncs.CompleteLevelsInMode(theFilter, theEvent, new List<int> { 10, 11, 12 }, GameGlobals.GameMode.BossRun)));
         manager.AddAchievement(new Achievement("GuardianGod", "12", new string[] { "level1", "level2", "level3", "level4", "level5", "level6", "level7", "level8", "level9", "level10", "level11", "level12" }), new EventFilter((theFilter, theEvent) => AchievementFilterFuncs.CompleteLevelsInMode(theFilter, theEvent, new List<int> { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 }, GameGlobals.GameMode.BossRun)));
+    }
+
+    private static void AddHorde(AchievementManager manager)
+    {
         // Passes 60 seconds in Horde mode with an empty level list, while its key array holds only
         // "all".
         manager.AddAchievement(new Achievement("HordeMaster", "13", new string[]{"all"}), new EventFilter((theFilter, theEvent) => AchievementFilterFuncs.SurviveForTime(theFilter, theEvent, 60f, GameGlobals.GameMode.Horde, new List<int>())));
         // Keys and int list both cover levels 1 to 12, paired with a 150 second threshold, which
         // is 2.5 times the HordeMaster value.
         manager.AddAchievement(new Achievement("HordeGod", "14", new string[] { "level1", "level2", "level3", "level4", "level5", "level6", "level7", "level8", "level9", "level10", "level11", "level12" }), new EventFilter((theFilter, theEvent) => AchievementFilterFuncs.SurviveForTime(theFilter, theEvent, 150f, GameGlobals.GameMode.Horde, new List<int> { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 })));
+    }
+
+    private static void AddMedals(AchievementManager manager)
+    {
         // Passes -1 as the level argument, where the entries below pass 1 to 12. It also uses the
         // single "all" key instead of the five medal keys.
         manager.AddAchievement(new Achievement("MedalWinner","15", new string[] { "all" }), new EventFilter((theFilter, theEvent) => AchievementFilterFuncs.CompleteMedalOnLevel(theFilter, theEvent, -1)));
@@ -75,12 +127,20 @@
             "level7-medal1", "level7-medal2", "level7-medal3", "level7-medal4", "level7-medal5", "level8-medal1", "level8-medal2", "level8-medal3", "level8-medal4", "level8-medal5",
             "level9-medal1", "level9-medal2", "level9-medal3", "level9-medal4", "level9-medal5", "level10-medal1", "level10-medal2", "level10-medal3", "level10-medal4", "level10-medal5",
             "level11-medal1", "level11-medal2", "level11-medal3", "level11-medal4", "level11-medal5", "level12-medal1", "level12-medal2", "level12-medal3", "level12-medal4", "level12-medal5",}),new EventFilter((theFilter, theEvent) => AchievementFilterFuncs.CompleteAllMedalsAllLevels(theFilter, theEvent)));
+    }
+
+    private static void AddCompletion(AchievementManager manager)
+    {
         // The three skill-level entries share one helper and differ only in the SkillLevel value.
         // The Hyper entry below uses its own helper, with no skill argument.
         manager.AddAchievement(new Achievement("100%Normal", "28", new string[] { "all" }), new EventFilter((theFilter, theEvent) => AchievementFilterFuncs.CompletionPercent100ForSkillLevel(theFilter, theEvent, GameGlobals.SkillLevel.Normal)));
         manager.AddAchievement(new Achievement("100%Hard", "29", new string[] { "all" }), new EventFilter((theFilter, theEvent) => AchievementFilterFuncs.CompletionPercent100ForSkillLevel(theFilter, theEvent, GameGlobals.SkillLevel.Hard)));
         manager.AddAchievement(new Achievement("100%Retro", "30", new string[] { "all" }), new EventFilter((theFilter, theEvent) => AchievementFilterFuncs.CompletionPercent100ForSkillLevel(theFilter, theEvent, GameGlobals.SkillLevel.Retrogamer)));
         manager.AddAchievement(new Achievement("100%Hyper", "31", new string[] { "all" }), new EventFilter((theFilter, theEvent) => AchievementFilterFuncs.HyperCompletionPrecent100(theFilter, theEvent)));
+    }
+
+    private static void AddRecords(AchievementManager manager)
+    {
         // Score thresholds are int literals. ScoreInMode gets 48000 for Arcade here and 64000 for
         // BossRun on the next line.
         manager.AddAchievement(new Achievement("HighScoreArcade", "32", new string[] { "all" }), new EventFilter((theFilter, theEvent) => AchievementFilterFuncs.ScoreInMode(theFilter, theEvent, GameGlobals.GameMode.Arcade, 48000)));
